When the HHR tests time out waiting for a new round, or the settle figures disagree with the server's, the failure does not say which of the awaited things was missing or which figures were on screen. Make those failures state what the server held and what the scene showed, on top of the existing report, so a failed run can be diagnosed without rerunning it. What is checked must stay as strict.

WaitForRound folds six conditions into one wait: the scene name, the loading flag, exactly one seat, a round on that seat, that round differing from `after`, and the odds text on the 1-2 button matching `Odds[6] / 100f`. When the wait runs out, the message is only `run.Report()`, the same expression whichever condition held it up. A server that never opened a round and a scene that still shows the previous odds are very different faults. The general report probably knows nothing of HHR rounds, though I would have to check that.

The settle checks in RaceAndBack have the same gap. The wait on `_totalWin` never mentions the label's text or `round.Won`, and the row check is a plain `Assert.Equal` between the payout and a sum. If two rows read 300 and 200 and the server holds 1000, it gives 1000 against 500, with no rows and no report. With the new message the failure reads "HHR settle: rows [300, 200] make 500, the server's win is 1000", followed by the report. That at once suggests rows that were not doubled.

For the round I want one line that goes through the awaited conditions, placed before the report. Suppose `Odds[6]` is 450 and the button still shows 3.2 after a race. Today that gives the bare report; with the new line it says the server has a new round with 1-2 at 4.5 while the button shows 3.2, under a culture with a decimal point. Splitting the wait into one assertion per condition would also name the culprit, but each part would get its own timeout and the conditions would no longer have to hold at the same moment, so I keep the single wait. The odds lookup and its formatting move into small shared members, so the wait and the message cannot drift apart.

The message is an argument of `Assert.True`, so it is built after the wait returns, on success as well as on failure. It therefore must not throw when things are missing. `SeatOf` uses `Single()`, which throws with no seat or several, so the description counts the seats first and reads the round only when there is exactly one, under the same lock. It asks for the loading flag only once the scene name matches, in the order the wait itself uses. An absent button or an absent `_totalWin` text is reported as nothing. The state is read just after the timeout, so it can be slightly newer than the last poll, which is acceptable for a diagnostic.

The strictness stays put: the same six conditions, the same timeouts, and the sum must still equal `round.Won` exactly. Swapping `Assert.Equal` for `Assert.True` on an equality is needed only to carry text. A row that is not a number still fails in `long.Parse`, as it does now. I see no need for a separate test of the wording; the existing callers run both message paths each time they pass, which pins down that building them is safe in the good case.

@@ -13,11 +13,32 @@
     static string BetLabel(int bet) => EngineHost.FindActiveByName("Btn_Bet_" + bet).transform.FindChild("Label_BetMoney").GetComponent<UILabel>().text;
     static Seat SeatOf(GameRun run) { lock (run.Server.Game) return run.Server.Game.Seats.Values.Single(); }
 
+    /// <summary>The odds on the 1-2 button: as the scene shows them (null without the button), and as a round of the server's should read.</summary>
+    static string ShownOdd => EngineHost.FindActiveByName("Btn_Bet_12")?.transform.FindChild("Label_Odd").GetComponent<UILabel>().text;
+    static string OddOf(Round round) => (round.Odds[6] / 100f).ToString();
+
+    /// <summary>The run's report, led by the state of each thing WaitForRound waits for.</summary>
+    static string RoundReport(GameRun run, Round after)
+    {
+        bool loading = run.Scene == "happy_horse_racing_gamble" && SingletonBase<SceneManager>.Instance.isLoading;
+        int seats;
+        Round round;
+        lock (run.Server.Game)
+        {
+            seats = run.Server.Game.Seats.Count;
+            // Not SeatOf: it throws without exactly one seat, and that may be what went wrong.
+            round = seats == 1 ? run.Server.Game.Seats.Values.Single().Round : null;
+        }
+        string server = round == null ? "no round" : (round == after ? "still the old round" : "a new round") + " with 1-2 at " + OddOf(round);
+        return string.Format("HHR round: scene {0}{1}, seats {2}, the server has {3}, the 1-2 button shows {4}\n",
+            run.Scene, loading ? " (loading)" : "", seats, server, ShownOdd ?? "nothing") + run.Report();
+    }
+
     /// <summary>Waits until the HHR scene shows a new round of the server's (its odds on the 1-2 button).</summary>
     static Round WaitForRound(GameRun run, Round after = null, float seconds = 10)
     {
         Assert.True(run.WaitFor(() => run.Scene == "happy_horse_racing_gamble" && !SingletonBase<SceneManager>.Instance.isLoading && run.Server.Game.Seats.Count == 1
-            && SeatOf(run).Round != null && SeatOf(run).Round != after && EngineHost.FindActiveByName("Btn_Bet_12")?.transform.FindChild("Label_Odd").GetComponent<UILabel>().text == (SeatOf(run).Round.Odds[6] / 100f).ToString(), seconds), run.Report());
+            && SeatOf(run).Round != null && SeatOf(run).Round != after && ShownOdd == OddOf(SeatOf(run).Round), seconds), RoundReport(run, after));
         return SeatOf(run).Round;
     }
 
@@ -27,9 +48,12 @@
         run.Click("_startRacingBtn");
         Assert.True(run.WaitFor(() => run.Scene == "racing", 10), run.Report());
         Assert.True(run.WaitFor(() => EngineHost.FindActiveByName("panel_settle") != null, 60), run.Report());
-        Assert.True(run.WaitFor(() => GameRun.Label("_totalWin") == round.Won.ToString(), 5), run.Report());
+        Assert.True(run.WaitFor(() => GameRun.Label("_totalWin") == round.Won.ToString(), 5),
+            "HHR settle: the total shows " + (GameRun.Label("_totalWin") ?? "nothing") + ", the server's win is " + round.Won + "\n" + run.Report());
         // The settle's rows (doubled in double odds) add up to the server's payout.
-        Assert.Equal(round.Won, EngineHost.RootObjects.SelectMany(r => r.GetComponentsInChildren<UILabel>()).Where(l => l.name == "Label_Win" && l.text.Length > 0).Sum(l => long.Parse(l.text)));
+        string[] rows = EngineHost.RootObjects.SelectMany(r => r.GetComponentsInChildren<UILabel>()).Where(l => l.name == "Label_Win" && l.text.Length > 0).Select(l => l.text).ToArray();
+        long sum = rows.Sum(text => long.Parse(text));
+        Assert.True(round.Won == sum, "HHR settle: rows [" + string.Join(", ", rows) + "] make " + sum + ", the server's win is " + round.Won + "\n" + run.Report());
         return WaitForRound(run, round, 30);
     }
 
